A response can carry only one payload. Anything that needs to send several tasks back to a client, such as a listing of the queue, has to call the builder once per item. That gives several separate XML documents, each with its own declaration and trophy root, which the client then has to split and parse one by one.

I want a way to wrap any number of payloads of the same type in a single trophy element, in the order they are given. The single-payload call must produce exactly the same text as today, and failures must still be logged and rethrown.

Today `Serialize` builds the trophy container with `CreateContainer(type)` and turns one payload into its own document through `XmlDocumentCreator<T>`. It then takes that document's root `OuterXml` and assigns it to the container root's `InnerXml`. The payload's root element becomes the trophy's only child, and `DocToUtf8Xml` turns the whole document into text. Any exception is written to the console with the label "ResponseBuilder.Serialize" and rethrown.

The gap is that the method takes one `T` and nothing else. The callers pass a single `Task` or a single task-table row with the type "taskqueue". A reply that covers several tasks is not possible with one call.

Take two tasks. Today they need two calls, which give two strings. Each is a complete UTF-8 document with its own declaration and a trophy element holding one payload. Joining them does not give well-formed XML. With the new entry point, the same two tasks give one document: a declaration, then the trophy element with the type, holding the two payload elements one after the other.

I want this to share the code path with the single case, so that both keep the same container and the same output conversion. It should also not change what existing callers receive. The nesting uses string assignment to `InnerXml`, and that assignment handles a sequence of sibling elements just as well as one. So I can collect the `OuterXml` of every payload root in a `StringBuilder` and assign the joined string once.

For a single payload, the joined string is exactly the one `OuterXml` that is assigned today. The parse, the resulting tree and the text written by `DocToUtf8Xml` are therefore unchanged. The order of work is also kept: the container is created first, then the payload is serialized, so a failure in either happens at the same point as before.

I considered switching to `ImportNode` and `AppendChild` for each payload. That would skip the re-parse. But the copied namespace attributes could be written differently from what the re-parse gives now. Since the goal is byte-identical output for the existing call, I stay with the `InnerXml` approach.

The shared work moves into a private `Wrap` method. It takes the type, an `IEnumerable<T>` and a label for the log. `Serialize(string type, T t)` becomes a thin call that passes a one-element array and the label "ResponseBuilder.Serialize", so its console output on failure reads as before. The new public `SerializeAll(string type, IEnumerable<T> items)` passes its own label, "ResponseBuilder.SerializeAll".

I give it a distinct name instead of a `Serialize` overload. With an overload, a `T` that is itself enumerable would make overload resolution surprising. The existing signature keeps its name and meaning, so both call sites compile and behave as before. `System.Collections.Generic` has to be imported. The comment on the `InnerXml` assignment and the header comment both describe a single payload, so I update them to say the payload roots become the trophy's children in order.

Edge cases. A null collection is a caller error, so `SerializeAll` throws `ArgumentNullException` before any work, instead of letting the `foreach` fail with a less clear exception inside the logged block. An empty collection assigns an empty `InnerXml`, which leaves a trophy element with only its attributes. That is probably what a "no tasks" listing should look like.

A lazy sequence is enumerated exactly once, inside the `try`. An exception raised while enumerating is therefore logged and rethrown like any serialization failure. A null element in the sequence goes to `XmlDocumentCreator<T>.Create` exactly as a null `t` does today, so it behaves the same as the single call.

Tests should pin down five things. `Serialize` with one task must return the same string as before the change. `SerializeAll` with one task must return that same string. `SerializeAll` with two or three items must give a single well-formed document whose trophy root has that many children, in input order. An empty list must give a trophy element with no child elements. A null list should raise `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
- * Wraps a response payload in a trophy root element and returns the result as UTF-8 XML text.
- * Serialize builds the container carrying the caller's type attribute, serializes the payload
- * separately through XmlDocumentCreator, and nests the payload's root element inside the
+ * Wraps response payloads in a trophy root element and returns the result as UTF-8 XML text.
+ * Serialize wraps a single payload; SerializeAll wraps any number of payloads, in order, in one
+ * container. Both build the container carrying the caller's type attribute, serialize each payload
+ * separately through XmlDocumentCreator, and nest the payloads' root elements inside the
  * container's root. DocToUtf8Xml then writes the document to memory and reads it back as a string.
  * Any failure is logged to the console and rethrown.
  */
@@ -9,6 +10,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Text;
     using System.IO;
@@ -22,19 +24,39 @@
 
         public static string Serialize(string type, T t)
         {
+            return Wrap(type, new T[] { t }, "ResponseBuilder.Serialize");
+        }
+
+        public static string SerializeAll(string type, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            return Wrap(type, items, "ResponseBuilder.SerializeAll");
+        }
+
+        private static string Wrap(string type, IEnumerable<T> items, string caller)
+        {
             string xml = string.Empty;
             try
             {
                 XmlDocument doc = CreateContainer(type);
-                // Assigning InnerXml makes the payload's root element the only child of the trophy
-                // element. The container root has only attributes, so nothing else is lost.
-                doc.DocumentElement.InnerXml = XmlDocumentCreator<T>.Create(t).DocumentElement.OuterXml;
+                StringBuilder payloads = new StringBuilder();
+                foreach (T item in items)
+                {
+                    payloads.Append(XmlDocumentCreator<T>.Create(item).DocumentElement.OuterXml);
+                }
+                // Assigning InnerXml makes the payloads' root elements, in order, the only children
+                // of the trophy element. The container root has only attributes, so nothing else is lost.
+                doc.DocumentElement.InnerXml = payloads.ToString();
                 xml = DocToUtf8Xml(doc);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
-                Console.WriteLine("ResponseBuilder.Serialize");
+                Console.WriteLine(caller);
                 Console.WriteLine(ex.Message);
                 // No response is made: the caller answers the failure, not an empty reply.
                 throw;
